A diagnostic's drill-down targets can today be replaced wholesale or updated one target at a time. Neither works when one workpaper has several fresh targets: table targets fed in one after another overwrite each other, and targets that no longer exist stay behind. We need a way to swap in the complete new targets for the workpapers concerned, leaving other workpapers' targets and their order alone, and a way to drop every target of one workpaper. Also, loading a stored list should be all or nothing, never leaving a half-read list. Existing callers must keep working unchanged.

Apart from Dispose and direct access by callers, the list of targets has two ways to change its contents at the moment. Deserialize throws away everything and loads a stored set, and UpdateDrillDownInfo takes one target and folds it into whatever matches. What sits between them is missing: a workpaper is refreshed, its full set of targets is known again, and only that workpaper's entries should change.

Calling UpdateDrillDownInfo in a loop looks like the answer, but its matching rule works against it. Within one workpaper, an entry matches when its own TargetType is TemplateTable or when the row ids are equal. The first half of that condition never looks at the incoming target, so a table entry accepts any target of its workpaper.

Take an empty list and two table targets for workpaper W1, one with TableId t2 and one with t3. The first call finds nothing and adds the caller's object. The second call finds that object, sees TemplateTable, and copies t3 over t2. The list ends with one entry instead of two, and because the caller's object itself was added, the caller's first target now says t3 as well.

The loop has a second gap. UpdateDrillDownInfo only updates or adds, so a target that has disappeared from the workpaper is never removed. A row entry whose row no longer occurs in the new set simply stays, and a user can probably still click through to something that is gone.

I could tighten the matching condition instead. I do not want to, because the method is already called from the token list code, which may well rely on a table entry being re-pointed when its table id changes. With a single target that rule is reasonable; with several, there is no reliable way to tell which old table became which new one. So UpdateDrillDownInfo keeps its behaviour, and I only make its comments say what the rule implies and where a whole set belongs.

Replacing per workpaper avoids the pairing question altogether. ReplaceWorkpaperTargets takes another DrillDownActionData and treats it as the complete set for each workpaper it names. Old entries of those workpapers go, the new ones come in, and everything else stays. Code that holds a stored string can already turn it into such an object with Deserialize, as the Word refresh code does, so a second variant taking XML would add nothing.

Order needs care. Several callers read DrillDownInfoList[0] as the target to act on, so removing old entries and appending new ones at the end could silently change which workpaper opens. I therefore put the new targets where the workpaper's first old entry was, and only workpapers that were not present go to the end.

With a list of W1/a, W2/b, W1/c and new data of W1/x, W1/y, W3/z, the walk goes like this. W1/a has two replacements and none of them is in the result yet, so x and y go in. W2/b has no replacement and is kept. W1/c has replacements that are already placed, so it is dropped. W3/z belongs to no current workpaper and is appended, which gives x, y, b, z.

Removal needs its own entry point. A new set with no entries names no workpaper, so ReplaceWorkpaperTargets cannot tell that W1 has lost all its targets, and it should not guess. RemoveWorkpaperTargets takes the instance id and removes every entry that carries it. An empty id does nothing; otherwise it might sweep out entries that merely lack an id, which is surely not what a caller intends.

Entries without a workpaper instance id are dropped from the incoming set, the same rule Deserialize applies. Entries already in the list without an id are left alone by the replacement, since every incoming id is non-empty. Both operations compare ids with IsStringEqual, as UpdateDrillDownInfo does, so all three agree on what counts as the same workpaper. Whether that comparison ignores case or tolerates null still has to be checked, but it is already used in exactly this position.

Failure handling points to building the outcome in a separate list and moving it over at the end. If anything throws halfway, the exception is traced as elsewhere and the current entries are intact. FindAll also produces a fresh list, so passing an object to its own ReplaceWorkpaperTargets is safe: nothing is being iterated while it is cleared.

Deserialize should follow the same pattern. Today malformed XML is caught before the list is cleared, but the loop then adds entries directly to the cleared list. If the third of four entries throws, the old targets are gone and two new ones remain. DrillDownInfo probably swallows its own errors, so this may be rare, but gathering the entries first and storing them once at the end closes it. Valid input, including a root with no entries, still gives the same list as before.

Storing goes through a small shared helper that clears and refills the existing list rather than assigning a new one. Deserialize already keeps the instance when there is one, and a caller may be holding a reference to it. When the list is null after Dispose, the helper creates one, so ReplaceWorkpaperTargets works there just as Deserialize does, and the comment in Dispose has to mention it. The new entries are shared with the object passed in, just as UpdateDrillDownInfo shares the caller's object, which also deserves a word in the comments.

Tests should pin down the x, y, b, z ordering above, the two table targets both surviving, and a disposed object being refilled. They should also check that replacing with an empty set changes nothing, that removal takes all entries of one workpaper and ignores an empty id, and that a null argument leaves the list as it was. For Deserialize, one case should confirm that the list instance stays the same after a load and another that malformed XML preserves the old entries. A final case should hold UpdateDrillDownInfo to its present behaviour, so that nobody changes it while thinking about sets.

@@ -3,7 +3,9 @@
  * wraps each DrillDownInfo's own drilldown element inside another drilldown element under a
  * drilldownList root. Deserialize unwraps the same nesting by handing each outer element's inner
  * XML to DrillDownInfo. UpdateDrillDownInfo merges a new target into matching entries instead of
- * always appending it. Errors are traced and swallowed.
+ * always appending it. ReplaceWorkpaperTargets swaps in the complete targets of one or more
+ * workpapers, and RemoveWorkpaperTargets drops those of one workpaper. Errors are traced and
+ * swallowed.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,7 @@
             DrillDownInfoList = new List<DrillDownInfo>();
         }
 
+        // The order matters: callers take the first entry when they need a single target.
         public List<DrillDownInfo> DrillDownInfoList { get; set; }
 
         public override string Serialize()
@@ -58,18 +61,12 @@
                     return;
 
                 XmlDocument xmlDoc1 = new XmlDocument();
-                // Parsing happens before the list is cleared, so malformed XML leaves the current
-                // entries untouched. An empty string returns early and keeps them as well.
+                // Everything is read before the list is touched, so a failure at any entry leaves
+                // the current entries untouched. An empty string returns early and keeps them as
+                // well.
                 xmlDoc1.LoadXml(nodeXML);
 
-                if (DrillDownInfoList == null)
-                {
-                    DrillDownInfoList = new List<DrillDownInfo>();
-                }
-                else
-                {
-                    DrillDownInfoList.Clear();
-                }
+                List<DrillDownInfo> newInfos = new List<DrillDownInfo>();
 
                 XmlNodeList nodeList = xmlDoc1.SelectNodes("drilldownList/drilldown");
                 if (nodeList != null && nodeList.Count > 0)
@@ -83,10 +80,12 @@
                         // Entries without a workpaper instance id are dropped.
                         if (info1.WorkpaperInstanceId != null && info1.WorkpaperInstanceId != string.Empty)
                         {
-                            DrillDownInfoList.Add(info1);
+                            newInfos.Add(info1);
                         }
                     }
                 }
+
+                SetDrillDownInfos(newInfos);
             }
             catch (Exception ex)
             {
@@ -95,7 +94,51 @@
         }
 
         /// <summary>
-        /// Update the the workpaper Id
+        /// Replace all targets of the workpapers named in the new data. Other workpapers keep theirs.
+        /// </summary>
+        /// <param name="newData">The complete set of targets for each workpaper it names.</param>
+        public void ReplaceWorkpaperTargets(DrillDownActionData newData)
+        {
+            try
+            {
+                // As in Deserialize, entries without a workpaper instance id are dropped.
+                List<DrillDownInfo> newInfos = newData.DrillDownInfoList.FindAll(info => !string.IsNullOrEmpty(info.WorkpaperInstanceId));
+                List<DrillDownInfo> currentInfos = DrillDownInfoList ?? new List<DrillDownInfo>();
+                List<DrillDownInfo> result = new List<DrillDownInfo>();
+
+                foreach (DrillDownInfo current in currentInfos)
+                {
+                    List<DrillDownInfo> replacements = FindWorkpaperTargets(newInfos, current.WorkpaperInstanceId);
+                    if (replacements.Count == 0)
+                    {
+                        result.Add(current);
+                    }
+                    else if (FindWorkpaperTargets(result, current.WorkpaperInstanceId).Count == 0)
+                    {
+                        // All new targets go where the workpaper's first old one was.
+                        result.AddRange(replacements);
+                    }
+                }
+
+                // Workpapers that had no entry yet go to the end.
+                foreach (DrillDownInfo newInfo in newInfos)
+                {
+                    if (FindWorkpaperTargets(currentInfos, newInfo.WorkpaperInstanceId).Count == 0)
+                    {
+                        result.Add(newInfo);
+                    }
+                }
+
+                SetDrillDownInfos(result);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Update the entries of a workpaper with one new target.
         /// </summary>
         /// <param name="newDrillDownInfo">New drill down information for the workpaper.</param>
         public void UpdateDrillDownInfo(DrillDownInfo newDrillDownInfo)
@@ -111,11 +154,13 @@
                     {
 
                         //Table Id might be empty (if its a header or footer in word). So we must check for row id also.
+                        //A table entry matches any target of its workpaper, so several new targets for one
+                        //workpaper would overwrite each other here. Use ReplaceWorkpaperTargets for those.
                         if (tInfo.TargetType == DrillDownTargetType.TemplateTable || tInfo.RowId.IsStringEqual(newDrillDownInfo.RowId))
                         {
                             found = true;
 
-                            //Update current entry.
+                            //Update current entry. Row id and target type are not copied.
                             tInfo.TableId = newDrillDownInfo.TableId;
                             tInfo.TableType = newDrillDownInfo.TableType;
                             tInfo.WorkpaperName = newDrillDownInfo.WorkpaperName;
@@ -126,7 +171,7 @@
                     }
                 }
                 // With no match, the caller's object itself is added, so later changes to it show
-                // up in this list.
+                // up in this list. ReplaceWorkpaperTargets shares its new entries the same way.
                 if (!found)
                 {
                     DrillDownInfoList.Add(newDrillDownInfo);
@@ -138,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Remove every target of one workpaper. An empty id removes nothing.
+        /// </summary>
+        /// <param name="workpaperInstanceId">Instance id of the workpaper.</param>
+        public void RemoveWorkpaperTargets(string workpaperInstanceId)
+        {
+            try
+            {
+                if (DrillDownInfoList == null || string.IsNullOrEmpty(workpaperInstanceId))
+                    return;
+
+                DrillDownInfoList.RemoveAll(info => info.WorkpaperInstanceId.IsStringEqual(workpaperInstanceId));
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
         public void Dispose()
         {
             try
@@ -147,13 +211,29 @@
                     DrillDownInfoList.Clear();
                 }
                 // After Dispose the list is null. Serialize then yields an empty drilldownList,
-                // while Deserialize creates a new list.
+                // while Deserialize and ReplaceWorkpaperTargets create a new list.
                 DrillDownInfoList = null;
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
             }
+        }
+
+        private static List<DrillDownInfo> FindWorkpaperTargets(List<DrillDownInfo> infos, string workpaperInstanceId)
+        {
+            return infos.FindAll(info => info.WorkpaperInstanceId.IsStringEqual(workpaperInstanceId));
+        }
+
+        // Refills the existing list instead of assigning a new one, as callers may hold on to it.
+        private void SetDrillDownInfos(List<DrillDownInfo> infos)
+        {
+            if (DrillDownInfoList == null)
+            {
+                DrillDownInfoList = new List<DrillDownInfo>();
+            }
+            DrillDownInfoList.Clear();
+            DrillDownInfoList.AddRange(infos);
         }
     }
 }
